While binding is suspended, every property change announced on a proxy is thrown away. On the final resume only ItemChanged is raised, so a subscriber that listens to PropertyChanged alone never learns what changed and keeps stale values.

Let a proxy be told, through a public boolean property called ReplaySuspendedChanges, to hold these changes and raise them once binding is active again: each name once, in first-announced order, before ItemChanged. It is off by default, and proxies that leave it off behave exactly as today. Each proxy has its own setting, and switching it off discards whatever is held.

The gap sits in the two OnPropertyChanged overloads. The single-name one raises the event only when BindingSuspended is false and there is a subscriber; in every other case it does nothing and leaves no trace. The overload taking several names is stricter still, because it skips its loop entirely while the proxy is suspended. A name announced during a suspension is therefore gone the moment the call returns.

ResumeBinding does not make up for that. It lowers _suspendCount when that is above zero, resumes the children and calls OnItemChanged. A subscriber to ItemChanged can refresh everything, which is presumably why the loss has been tolerable. A subscriber to PropertyChanged alone gets nothing at all, not even a hint that it missed something.

Take a proxy that is suspended twice, so the counter is 2, and then gets OnPropertyChanged("Name"), OnPropertyChanged("Total") and OnPropertyChanged("Name") again. Today all three calls fall through the condition. The first ResumeBinding brings the counter to 1 and stays silent, the second brings it to 0 and raises ItemChanged. PropertyChanged is raised zero times for three announced changes.

With the setting on, the same three calls leave "Name" and "Total" held. The first ResumeBinding still raises nothing, since the counter is 1. The second reaches 0, raises PropertyChanged for "Name", then for "Total", and only then ItemChanged. Collapsing the repeated "Name" makes sense because a handler reads the current value anyway, so a second notice would carry no new information.

I want this to be opt-in. Replaying unconditionally would be less code, but it would send existing subscribers events they do not receive today, and a screen that suspends binding around a bulk update probably does so to avoid exactly that burst. A plain boolean property next to BindingSuspended, false by default, leaves every current user with the same events in the same order. I also considered an extra argument on ResumeBinding, but by the time of the resume the names are already lost, so the decision has to be known while the changes come in.

The place to hold a name is the single-name overload, ahead of the existing condition: if the proxy is suspended and replay is on, keep the name and return. The overload with several names delegates to it, so its own early check only has to let the loop run when replay is on. Its comment says that the check merely skips the loop, which needs rewording, because skipping is now right only when the names would really be dropped. With replay off, a suspended call to that overload still skips the loop as before.

I hold names whether or not anyone is subscribed at that moment. The present condition tests the subscriber at the time of raising, and for a held change that time is the resume. A handler attached halfway through a suspension may thus hear about a change made slightly earlier, which costs it one redundant read; the opposite choice could leave it with a stale value. If there is still no subscriber on resume, the held names go through the ordinary overload, find no handler and are forgotten.

Order inside ResumeBinding matters. The counter must be lowered first, otherwise the replay would see the proxy as suspended. I keep the children's resume where it is and put the replay between it and OnItemChanged, so the detailed notices precede the general one and ItemChanged stays the last thing a resume does. A call made when nothing was suspended finds nothing held and goes straight on to OnItemChanged, as it does now.

Handlers can call back into the proxy, so the list of held names is detached from its field before the first one is raised. If a handler suspends the proxy again in the middle of the replay, the remaining names pass through the single-name overload, find the counter above zero and are held anew for the next resume. Nothing is raised twice, and the loop never walks a list that is being changed underneath it. A handler that throws ends the replay and prevents ItemChanged from following; I accept that rather than swallow the exception.

Switching the setting needs a defined meaning as well. Turning it on during a suspension holds names from that point onward, since earlier ones were never recorded. Turning it off discards what is held, because someone who switches replay off should not receive a replay afterwards. Child proxies keep their own setting: _childProxies stores them as IProxy, and widening that interface for an option of this size would reach well beyond this class. Whoever wants a child to replay sets the property on the child.

For storage I use a List<string> with a Contains check rather than a set, because first-announced order is part of the promise and the number of distinct property names on one item is likely to be small. The list is created only when the first name is held, so a proxy that never uses the option carries just a null reference and a boolean. A null or empty name, which by convention means that all properties changed, is kept like any other.

Tests should pin the default first: with the property untouched, the example above raises no PropertyChanged and one ItemChanged. With it on, they should check for "Name", "Total", ItemChanged in that order, and silence after the first of two resumes. Further cases worth having are the several-names overload during a suspension, switching the setting off before the resume, a handler that suspends again during the replay, and a second suspend and resume round that must not repeat names already delivered.

@@ -1,6 +1,8 @@
 /*
  * Wraps one item of type T and raises PropertyChanged and ItemChanged for it, unless a suspend
- * counter is above zero. Child proxies made through NewProxy are stored by name and are suspended
+ * counter is above zero. With ReplaySuspendedChanges on, the property changes announced meanwhile
+ * are held and raised by the final resume; otherwise they are dropped.
+ * Child proxies made through NewProxy are stored by name and are suspended
  * and resumed with their parent, so a nested set of proxies pauses and resumes as one. Equality
  * and hashing look through every proxy layer to the innermost item; when that item is a T with a
  * record identity, they compare by ID. Adding and removing event handlers uses lock-free
@@ -34,6 +36,14 @@
         /// second gives 0 and raises ItemChanged.
         /// </summary>
         private int _suspendCount;
+
+        /// <summary>
+        /// Names announced while suspended, each kept once in the order of its first announcement.
+        /// Null when nothing is held; filled only while ReplaySuspendedChanges is on.
+        /// </summary>
+        private List<string> _pendingChanges = null;
+
+        private bool _replaySuspendedChanges = false;
 
         private object _tag;
 
@@ -134,6 +144,28 @@
 
         public bool BindingSuspended => _suspendCount != 0;
 
+        /// <summary>
+        /// When true, property changes announced while binding is suspended are held and raised by
+        /// the ResumeBinding call that reaches zero, just before ItemChanged. When false, which is
+        /// the default, they are dropped. Setting it to false also discards the names already held.
+        /// Child proxies are not affected; each has its own setting.
+        /// </summary>
+        public bool ReplaySuspendedChanges
+        {
+            get
+            {
+                return _replaySuspendedChanges;
+            }
+            set
+            {
+                _replaySuspendedChanges = value;
+                if (!value)
+                {
+                    _pendingChanges = null;
+                }
+            }
+        }
+
         public ProxyBase(T item, ProxyProviderBase proxyProvider)
         {
             _childProxies = new Dictionary<string, IProxy>();
@@ -160,7 +192,8 @@
         /// The counter is decremented only when it is above zero, so it never goes negative.
         /// Children are still resumed and OnItemChanged still runs, but that stays silent while the
         /// counter is above zero. ItemChanged therefore fires only on the call that reaches zero,
-        /// or on a call made when nothing was suspended.
+        /// or on a call made when nothing was suspended. Held property changes are raised right
+        /// before it.
         /// </summary>
         public void ResumeBinding()
         {
@@ -169,6 +202,7 @@
                 _suspendCount--;
             }
             _childProxies.Values.ForEach(ResumeChildBinding);
+            RaisePendingChanges();
 			OnItemChanged();
         }
 
@@ -177,8 +211,43 @@
             p.ResumeBinding();
         }
 
+        private void HoldPendingChange(string propertyName)
+        {
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The list is detached before the first event, so a handler that suspends the proxy again
+        /// makes the remaining names go into a new list and wait for the next resume.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (BindingSuspended || _pendingChanges == null)
+            {
+                return;
+            }
+            List<string> propertyNames = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
+            if (BindingSuspended && _replaySuspendedChanges)
+            {
+                HoldPendingChange(propertyName);
+                return;
+            }
             if (!BindingSuspended && _propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -186,12 +255,12 @@
         }
 
         /// <summary>
-        /// This check only skips the loop; the single-name overload checks the counter again for
-        /// each name.
+        /// This check only skips the loop when the names would be dropped anyway; the single-name
+        /// overload decides again for each name whether to raise, hold or drop it.
         /// </summary>
         public void OnPropertyChanged(params string[] propertyNames)
         {
-            if (!BindingSuspended)
+            if (!BindingSuspended || _replaySuspendedChanges)
             {
                 foreach (string propertyName in propertyNames)
                 {
